Parsing a unit name back into its enum value is far slower and more allocation-heavy than it needs to be. Every call rebuilds the filtered format list and a fresh array of candidate strings for each enum member, and it walks the whole chain of type checks again for every single string. This lookup runs each time a type converter reads a unit from text, so it is on a hot path. The result must stay the same: same member chosen, same matching rules, same exceptions. Only the wasted repeated work should go.

FromString takes a unit name, fetches every member of the enum with Enum.GetValues, and for each member calls GetStrings to get all of that member's text forms, then compares the input with each one using string.Equals. Both type converters that parse units go through this method, so it runs on every conversion of a unit from text. On a hot path like that, how much work is done per member and per format matters.

GetStrings does far more than its result needs. For every member it reads UnitStringsProvider.KnownFormats, allocates normalFormats with one slot fewer than formats.Count, copies in every format except "I", then allocates a second array, strings, and fills it with one GetString call per format. None of the format filtering depends on the member. It is the same list every time. Yet it is rebuilt once per member, so parsing against an enum with N members allocates 2N arrays when nothing matches, and N of them are identical.

GetString adds a second layer of repeated work. Every call boxes the unit to get unitAsInt, then tests typeof(TUnitEnum) against up to eighteen concrete enum types before it reaches the right UnitStringsProvider.GetString overload. The type never changes within a FromString call, but the choice of overload is made again for every member and every format. Some runtimes may fold these comparisons away for value-type instantiations, but that is not something the code should depend on.

The last waste is that GetStrings produces every candidate for a member before FromString looks at any of them. When the first format already matches, the remaining strings are formatted and then discarded.

My plan is to hoist everything that does not vary, and to compare each candidate as soon as it exists. GetStrings becomes GetNormalFormats. It takes no parameters and returns only the filtered format array, so FromString can build it once per call. GetString becomes GetStringFunc<TUnitEnum>. It walks the same chain of typeof checks once and returns a Func<TUnitEnum, string, string>, a lambda that does the (int)(object) cast and calls the matching overload. FromString resolves both before the member loop, then for each member loops over the formats by index, calls the delegate, and returns at the first string that equals unitName.

I considered the other obvious fix: a cache, per enum type, mapping strings to members. It would make lookups almost free. But this is a globalization library, and UnitStringsProvider.GetString probably returns localized text, so a per-type cache could hand back strings from a culture that is no longer current. Keying the cache by culture would fix that, but it rests on how the provider picks its culture, and I would have to check that first. Resolving work once per call is safe whatever the provider does, and it keeps the current behaviour of asking the provider fresh on every lookup.

The order must stay exactly as it is. Members are still visited in the order Enum.GetValues returns them, by underlying value, so when two members share a string the lower-valued one still wins. Within a member, formats are still tried in KnownFormats order with "I" skipped. The comparison is still unitName.Equals, ordinal and case-sensitive with no trimming. For inputs that match, the returned member is the same one as today.

The exceptions need care. A null or empty unitName still skips the search and reaches the BradeZoException with V_Generic_IncorrectArgument. I put the resolution of formats and delegate inside a check that units.Length is greater than zero. For an enum with no members, today's code never calls GetString and throws the incorrect-argument exception, and resolving the delegate eagerly would throw the bare BradeZoException instead. For an enum type not in the chain, today's code throws the bare BradeZoException from the first GetString call, before any comparison. The new code throws the same exception from GetStringFunc at the same point, before any comparison, so the final comment only needs a small rewording.

One difference is observable in principle. For the member that matches, today's code also formats the formats after the match, and the new code does not. If the provider threw for one of those later formats on a member whose earlier format matched, today's call would fail and the new one would succeed. Probably the provider does not throw for real members with its own known formats, so I accept this.

The unboxing cast still works only for enums whose underlying type is int, as before. It now lives in each lambda as (int)(object)unit. There is still one box per formatted string, the same count as today. The comment about this moves to the top of GetStringFunc. The file header's description of GetStrings and GetString also has to change, since those names and what they do both change. The comment in FromString saying candidate strings are rebuilt for every member becomes false and is replaced.

Two examples. Take "xyz", which matches nothing, against an enum with N members and four KnownFormats including "I". Today that costs 2N array allocations, 3N GetString calls, and 3N walks of the typeof chain, then the incorrect-argument exception. With the new code it costs one normalFormats array, one walk of the chain, and 3N delegate calls, then the same exception. Now take an input equal to the first non-"I" format of the first member. Today that is two arrays, three formatted strings and three chain walks, then a return of that member. With the new code it is one array, one chain walk and a single formatted string, and the same member is returned.

GetNormalFormats keeps the existing sizing of formats.Count-1 and the j index, so its behaviour, including what happens when KnownFormats holds no "I", stays exactly as today. Only its return value differs: the filtered array itself, not the per-member strings.

Tests should pin down several things. Round-tripping every member of every listed enum through every non-"I" format must return that member. Where two members share a string, the lower-valued member must win. Null, empty, and differently cased or padded input must still throw BradeZoException. An int-based enum outside the chain must still throw the bare BradeZoException. An allocation count on a miss would guard against regressions, but the behaviour tests are the ones that matter.

@@ -1,8 +1,8 @@
 /*
- * Turns a unit name back into a member of a unit enum by producing every known text form of each
- * member and returning the first exact match. FromString walks the enum's members, GetStrings
- * builds each member's candidate strings from UnitStringsProvider.KnownFormats minus "I", and
- * GetString picks the UnitStringsProvider.GetString overload for the concrete enum type. Input
+ * Turns a unit name back into a member of a unit enum by producing the known text forms of each
+ * member and returning the first exact match. FromString walks the enum's members, GetNormalFormats
+ * filters UnitStringsProvider.KnownFormats down to everything but "I", and GetStringFunc resolves
+ * once per lookup the UnitStringsProvider.GetString overload for the concrete enum type. Input
  * that is null, empty or matches nothing ends in a BradeZoException.
  */
 using BradeZo.AtomicTypes.Unit;
@@ -19,19 +19,26 @@
             if (!string.IsNullOrEmpty(unitName))
             {
                 var units = (TUnitEnum[])Enum.GetValues(typeof(TUnitEnum));
-                // Enum.GetValues returns members ordered by underlying value, so if two members
-                // share a string, the lower-valued one wins.
-                foreach (var unit in units)
+                if (units.Length > 0)
                 {
-                    // The candidate strings are rebuilt for every member on every call; nothing is
-                    // cached between lookups.
-                    var unitStrings = GetStrings(unit);
-                    foreach(var s in unitStrings)
+                    // The format list and the overload for the enum type do not depend on the
+                    // member, so they are resolved once per lookup instead of once per string.
+                    var formats = GetNormalFormats();
+                    var getString = GetStringFunc<TUnitEnum>();
+
+                    // Enum.GetValues returns members ordered by underlying value, so if two members
+                    // share a string, the lower-valued one wins.
+                    foreach (var unit in units)
                     {
-                        // string.Equals here is ordinal and case-sensitive, with no trimming, so
-                        // the input must match a generated string exactly.
-                        if (unitName.Equals(s))
-                            return unit;
+                        // Each candidate is compared as soon as it is produced, so the search stops
+                        // at the first match without formatting the remaining strings.
+                        for (int i = 0; i < formats.Length; i++)
+                        {
+                            // string.Equals here is ordinal and case-sensitive, with no trimming, so
+                            // the input must match a generated string exactly.
+                            if (unitName.Equals(getString(unit, formats[i])))
+                                return unit;
+                        }
                     }
                 }
             }
@@ -39,13 +46,12 @@
             throw new BradeZoException(ExceptionResource.V_Generic_IncorrectArgument, null);
         }
 
-        static string[] GetStrings<TUnitEnum>(TUnitEnum unit)
-            where TUnitEnum : struct, IComparable, IFormattable
+        static string[] GetNormalFormats()
 		{
 			var formats = UnitStringsProvider.KnownFormats;
 
             // The array is one slot smaller than KnownFormats because the "I" entry is left out;
-            // with four known formats, three candidate strings are produced.
+            // with four known formats, three formats are tried for each member.
             string[] normalFormats = new string[formats.Count-1];
             for (int i = 0, j=0; i < formats.Count; i++)
             {
@@ -53,116 +59,110 @@
                     normalFormats[j++] = formats[i];
             }
 
-            var strings = new string[normalFormats.Length];
-
-            for (int i = 0; i < normalFormats.Length; i++)
-                strings[i] = GetString(unit, normalFormats[i]);
-
-            return strings;
+            return normalFormats;
 		}
 
         /// <summary>
         /// The generic parameter cannot choose an overload at compile time, so the method tests the
-        /// runtime type and casts to the concrete enum to reach the matching
-        /// UnitStringsProvider.GetString.
+        /// runtime type once and returns a function that casts to the concrete enum to reach the
+        /// matching UnitStringsProvider.GetString.
         /// </summary>
-        static string GetString<TUnitEnum>(TUnitEnum unit, string format)
+        static Func<TUnitEnum, string, string> GetStringFunc<TUnitEnum>()
         {
             // Boxing and then unboxing to int works only for enums whose underlying type is int;
-            // the int is then cast back to the concrete enum in each branch.
-            int unitAsInt = (int)(object)unit;
+            // the int is then cast back to the concrete enum in each returned function.
             if (typeof(TUnitEnum) == typeof(VolumeUnit))
             {
-                return UnitStringsProvider.GetString((VolumeUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((VolumeUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(TemperatureUnit))
             {
-                return UnitStringsProvider.GetString((TemperatureUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((TemperatureUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(SpeedUnit))
             {
-                return UnitStringsProvider.GetString((SpeedUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((SpeedUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(PressureUnit))
             {
-                return UnitStringsProvider.GetString((PressureUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((PressureUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(FlowUnit))
             {
-                return UnitStringsProvider.GetString((FlowUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((FlowUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(DurationUnit))
             {
-                return UnitStringsProvider.GetString((DurationUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((DurationUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(DistanceUnit))
             {
-                return UnitStringsProvider.GetString((DistanceUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((DistanceUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(AngularSpeedUnit))
             {
-                return UnitStringsProvider.GetString((AngularSpeedUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((AngularSpeedUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(AngleUnit))
             {
-                return UnitStringsProvider.GetString((AngleUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((AngleUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(AccelerationUnit))
             {
-                return UnitStringsProvider.GetString((AccelerationUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((AccelerationUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(FrequencyUnit))
             {
-                return UnitStringsProvider.GetString((FrequencyUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((FrequencyUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(VoltageUnit))
             {
-                return UnitStringsProvider.GetString((VoltageUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((VoltageUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(PercentageReference))
             {
-                return UnitStringsProvider.GetString((PercentageReference)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((PercentageReference)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(MassUnit))
             {
-                return UnitStringsProvider.GetString((MassUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((MassUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(PowerUnit))
             {
-                return UnitStringsProvider.GetString((PowerUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((PowerUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(EfficiencyUnit))
             {
-                return UnitStringsProvider.GetString((EfficiencyUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((EfficiencyUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(ElectricalResistanceUnit))
             {
-                return UnitStringsProvider.GetString((ElectricalResistanceUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((ElectricalResistanceUnit)(int)(object)unit, format);
             }
 
             if (typeof(TUnitEnum) == typeof(ElectricCurrentUnit))
             {
-                return UnitStringsProvider.GetString((ElectricCurrentUnit)unitAsInt, format);
+                return (unit, format) => UnitStringsProvider.GetString((ElectricCurrentUnit)(int)(object)unit, format);
             }
 
-            // An enum type not listed above throws here, so FromString fails for it even when the
-            // name would otherwise match.
+            // An enum type not listed above throws here, before any candidate is compared, so
+            // FromString fails for it even when the name would otherwise match.
             throw new BradeZoException();
         }
     }
